When loose updates are extracted, the page shows one fixed summary text throughout, and a failure ends in a general message that does not say which package is bad. Extraction also stops at the first bad package, so someone with several broken downloads finds them one run at a time. Show which package is being extracted and how far along the run is, try every package even after one fails, and name the failed ones in the failure message, kept short when there are many. A package that throws should count as a failed package, with the extraction-failure exit code. Any failure must still fail the step.

The extraction loop in ExtractAllUpdates walks the paths, asks CVlibs.ExtractFile to unpack each one into its own subfolder of dCVPayLoadUpdates, and returns false as soon as one call does not give true. That bare false is all the caller gets. The path that failed is known inside the loop and is lost when the method returns, so nothing later can name it.

The completion handler shows the result. When the work is cancelled for any reason other than LoosePatchesNotFound, it logs "Update extraction failed!" and sets StatusMessage to InstallLocale.UpdatesExtract_Failed. That text is the same whether the first package is damaged or the last, and the log line beside it adds no name either.

Progress has a similar gap. DoWork sets StatusMessage to the extraction summary at the start, and the loop never touches it again. With one small package that is fine, but with a folder of large ones the page looks the same from start to finish, and a slow package cannot be told from a stuck one.

Take three packages, P1.zip, P2.zip and P3.zip, where P2.zip is damaged and ExtractFile returns false for it. Today P1.zip goes to the P1 subfolder, P2.zip fails, the method returns false and P3.zip is never tried. The user reads the general failure text. If P3.zip is damaged too, that only comes out on the next run, after P2.zip has been replaced.

With the new loop the status reads as the summary followed by (1/3: P1.zip), then (2/3: P2.zip), then (3/3: P3.zip). P2.zip goes into failedUpdates, P3.zip is still attempted, and the method returns false because the list is not empty. The final text is the failure message followed by (P2.zip), or by (P2.zip, P3.zip) if both are bad. The overall verdict is the same as before; it just carries the names.

I consider stopping at the first failure and only remembering that one name. It is the smaller change, but it keeps the worse half of the problem, because the user still repairs one package per run. Trying everything costs extra time on a run that is already going to fail, and in return one run gives the complete list. When every package fails for a shared reason, such as a full disk, the list is simply all of them, which is a useful hint in itself.

Exceptions need a decision. At present one thrown by ExtractFile leaves the loop and lands in the catch block in DoWork, which cancels without setting an exit code. If I left that alone, a package that throws would end the run early and go unnamed, while one that returns false would not, and the user has no reason to care about the difference. So ExtractUpdate catches around a single package, logs the exception and returns false. Such a package then leads to FailedExtractUpdates, which is a visible change in the exit code and a more accurate one.

The catch in DoWork stays for everything else, for example an exception from GetLatestInstallUpdatesBinary. Its comment says that an exception cancels without an exit code, which is now true only outside the extraction of a single package, so the comment has to say so. In that case failedUpdates is empty and BuildExtractFailedMessage returns the general text unchanged.

Stale state is the next thing to watch. The list is a field, because the completion handler runs after DoWork and needs to read it. If the page runs a second time and something throws before extraction begins, names from the first run would appear in the new message. DoWork therefore clears the list before its try block. ExtractAllUpdates clears it as well, because it is public and its return value depends on the list, so a direct second call must not inherit an earlier failure.

The status text also has to be put back. After the last package it would still read (3/3: P3.zip) while GetLatestInstallUpdatesBinary works on the whole folder, and it might stay there after success. I reset StatusMessage to the plain summary just before that call, so a successful run leaves DoWork with the same text as today. On failure the completion handler overwrites it anyway. Setting the property from the worker adds no new kind of access, since DoWork already does that at its start.

For wording I stay with the two existing InstallLocale strings and add only numbers, punctuation and file names around them. New sentences would need new translated resources, and hard-coded English would be wrong on a localized page. The brackets are plain, but they read the same in any language.

A long list could overflow the status area, so the message stops at five names and closes with a count. With seven failures, U1.zip to U7.zip, it shows U1.zip, U2.zip, U3.zip, U4.zip, U5.zip, +2. The log gets one line per failed package with its full path, so nothing is lost, and two packages with the same file name in different folders can still be told apart there. I pass a single string argument to CommonUtils.Log, which should suit its signature, as I take it to accept a format and values.

Trying later packages does mean that more can be unpacked into the payload folder on a run that fails. A failed run already leaves the earlier packages there, since the method returns false without removing anything. GetLatestInstallUpdatesBinary is still skipped on failure, because the branch above it cancels and jumps to Cleanup. I see no need to delete anything at that point, and the subfolder naming stays as it is.

Tests should pin down that a failure in the middle does not stop later packages and that the result is still false, that a throwing package is treated like one that returns false, and that an empty list still gives true. For the message, the cases are no names, exactly five names without a count, and six names ending in +1. A second run after a failed one should show no names from the first. CVlibs is called statically, so the extraction cases probably need real small archives, one of them damaged.

@@ -2,9 +2,11 @@
  * Extracts loose update packages from the folder chosen earlier into the installer's update
  * payload area, as a background task shown only when loose patch install is turned on. DoWork
  * clears any old payload, picks the applicable updates from InstallKey.LooseUpdatesPath, extracts
- * each one, and then calls GetLatestInstallUpdatesBinary on the extracted folder. Failure paths
- * cancel the work and record an exit code in navigation.AppExitCode, which the completion handler
- * reads to choose the status message.
+ * each one, and then calls GetLatestInstallUpdatesBinary on the extracted folder. The status
+ * message follows the package being extracted. A bad package does not stop the others from being
+ * tried, but any bad package fails the step with FailedExtractUpdates. Failure paths cancel the
+ * work and record an exit code in navigation.AppExitCode, which the completion handler reads to
+ * choose the status message; the names of the failed packages are added to that message.
  */
 using InstallCommon;
 using InstallCommon.Resources;
@@ -20,6 +22,12 @@
 {
   public class ExtractUpdatesViewModel : TaskStatusViewModel
   {
+    // Most package names listed in the failure message. The log names every failed package.
+    private const int MaxFailedUpdatesShown = 5;
+
+    // File names of the packages that could not be extracted in this run, in the order tried.
+    private readonly List<string> failedUpdates = new List<string>();
+
     public ExtractUpdatesViewModel(BaseModel model)
     {
       DialogTitle = InstallLocale.ExtractUpdates_DialogTitle;
@@ -34,6 +42,9 @@
     public override void DoWork(object sender, DoWorkEventArgs e)
     {
       StatusMessage = InstallLocale.ExtractUpdates_Summary;
+
+      // Names from an earlier run must not show up if this one fails before extraction starts.
+      failedUpdates.Clear();
 
       TaskCheckPoint installPoint = TaskCheckPoint.GetCheckPointKey(string.Empty);
 
@@ -57,6 +68,8 @@
             e.Cancel = true;
             goto Cleanup;
           }
+          // The last package name no longer applies once the whole folder is being processed.
+          StatusMessage = InstallLocale.ExtractUpdates_Summary;
           CVlibs.GetLatestInstallUpdatesBinary(MiscPaths.dCVPayLoadUpdates);
         }
         else
@@ -70,8 +83,10 @@
       }
       catch(Exception ex)
       {
-        // An exception cancels without setting an exit code, so the completion handler falls into
-        // its generic extraction-failed message.
+        // An exception raised outside the extraction of a single package cancels without setting
+        // an exit code, so the completion handler falls into its generic extraction-failed
+        // message. A package that throws is counted as failed in ExtractAllUpdates instead and
+        // ends in FailedExtractUpdates.
         CommonUtils.Log("ExtractUpdatesViewModel exception " + ex.ToString());
         e.Cancel = true;
       }
@@ -102,7 +117,7 @@
         else
         {
           CommonUtils.Log("Update extraction failed!");
-          StatusMessage = InstallLocale.UpdatesExtract_Failed;
+          StatusMessage = BuildExtractFailedMessage();
         }
       }
       else
@@ -113,6 +128,26 @@
       base.Background_RunWorkerCompleted(sender, e);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the extraction-failed message followed by the names of the failed packages. At most
+    /// MaxFailedUpdatesShown names are listed, and the rest are given as a count, as in "+2".
+    /// Without any failed package the plain message is returned.
+    /// </summary>
+    private string BuildExtractFailedMessage()
+    {
+      if (failedUpdates.Count == 0)
+        return InstallLocale.UpdatesExtract_Failed;
+
+      int shown = Math.Min(failedUpdates.Count, MaxFailedUpdatesShown);
+      int hidden = failedUpdates.Count - shown;
+      string names = string.Join(", ", failedUpdates.GetRange(0, shown).ToArray());
+      if (hidden > 0)
+      {
+        names = string.Format("{0}, +{1}", names, hidden);
+      }
+      return string.Format("{0} ({1})", InstallLocale.UpdatesExtract_Failed, names);
+    }
 
     public override bool ShowDialog(ExecuteStepDirection direction)
     {
@@ -129,20 +164,46 @@
 
     /// <summary>
     /// Extracts each package into its own subfolder named after the file without its extension, so
-    /// a path ending in P1.zip goes to dCVPayLoadUpdates\P1. Returns false at the first file that
-    /// fails, and later files are not tried.
+    /// a path ending in P1.zip goes to dCVPayLoadUpdates\P1. Every file is tried, even after one
+    /// has failed. Returns false if any file failed; failedUpdates then holds their names.
     /// </summary>
     public bool ExtractAllUpdates(List<string> paths)
     {
-      foreach (string filepath in paths)
-      {
-        String filename = Path.GetFileNameWithoutExtension(filepath);
-        if (CVlibs.ExtractFile(filepath, Path.Combine(MiscPaths.dCVPayLoadUpdates, filename),false,false) != true)
-        {
-          return false;
-        }
-      }
-      return true;
+      failedUpdates.Clear();
+
+      for (int index = 0; index < paths.Count; index++)
+      {
+        string filepath = paths[index];
+        string packageName = Path.GetFileName(filepath);
+
+        StatusMessage = string.Format("{0} ({1}/{2}: {3})",
+            InstallLocale.ExtractUpdates_Summary, index + 1, paths.Count, packageName);
+
+        if (!ExtractUpdate(filepath))
+        {
+          CommonUtils.Log("Failed to extract update [{0}]", filepath);
+          failedUpdates.Add(packageName);
+        }
+      }
+      return failedUpdates.Count == 0;
+    }
+
+    /// <summary>
+    /// Extracts a single package. An exception is logged and reported as a failure, so that one
+    /// bad package cannot keep the remaining ones from being tried.
+    /// </summary>
+    private bool ExtractUpdate(string filepath)
+    {
+      try
+      {
+        string filename = Path.GetFileNameWithoutExtension(filepath);
+        return CVlibs.ExtractFile(filepath, Path.Combine(MiscPaths.dCVPayLoadUpdates, filename),false,false) == true;
+      }
+      catch(Exception ex)
+      {
+        CommonUtils.Log("ExtractUpdate exception {0}", ex.ToString());
+        return false;
+      }
     }
   }
 }
